Areas given in tiles (holes, water, conveyor belts) get the wrong world size for some rotations. A half turn swaps the width and height, and a quarter turn the other way (a negative 90°) does not swap them, so colliders, the tiles water covers and belt bounds come out transposed. Any turn about z should swap the sides only when it is an odd number of quarter turns.

AreaSize decides whether to swap the sides of an area by testing only the sign of the quaternion's z component. That works for the one case its comment gives, a 90° turn about z, whose quaternion is (0, 0, 0.707, 0.707). A quaternion's z, though, is the sine of half the angle, and it does not say how many quarter turns there are. A half turn is (0, 0, 1, 0). Its z is positive, so a 3 by 1 area turned 180° comes out 0.64 by 1.92 when it should stay 1.92 by 0.64. A turn of −90° is (0, 0, −0.707, 0.707). Its z is negative, so that area keeps 1.92 by 0.64 even though it lies the other way. The same 270° turn can also appear as (0, 0, 0.707, −0.707), and then it does swap. The result depends on which of the two equal quaternions the caller happens to hold.

What is wanted is the turn about z as an angle, rounded to whole quarter turns, with the sides swapped when that count is odd. I could read rotation.eulerAngles.z. I prefer to take the angle as twice Mathf.Atan2(rotation.z, rotation.w). This keeps the method's present rule of looking only at the z turn, and it treats q and −q the same, because the angle changes by a full 360°, which is four quarter turns and leaves the parity alone. It also behaves for a zero quaternion: Atan2(0, 0) is 0, so nothing swaps, just as today. A Euler conversion of a zero quaternion is probably not well defined. Mathf is already available through UnityEngine.

The values, for a 3 by 1 area. With no turn the angle is 0, there are 0 quarter turns, and the size is 1.92 by 0.64, the same as now. At 90° the angle is 90 and there is 1 quarter turn, giving 0.64 by 1.92, the same as now. At 180° the angle is 180 and there are 2 quarter turns, giving 1.92 by 0.64, where the present code gives 0.64 by 1.92. At −90° the angle is −90, giving −1. In C#, −1 % 2 is −1, which is not 0, so the sides swap to 0.64 by 1.92, where the present code gives 1.92 by 0.64. For (0, 0, 0.707, −0.707), Atan2 is 135°, so the angle is 270, there are 3 quarter turns, and the sides swap. Rounding to the nearest quarter absorbs small float error, such as 89.99° from a stored rotation.

Nothing else needs to change. SpawnHoleLate, SpawnWater and SpawnConveyorBelt all get their size through this one method, so the hole collider and its no-walk zone, the loop over water tiles and the belt's minX to maxY bounds all follow the corrected size. The method comment that describes the positive-z rule has to be rewritten, because it would become false.

A test should cover AreaSize with Euler z of 0, 90, 180, 270 and −90, and with a negated quaternion for 90°. It should also check that the identity and the zero quaternion both leave the sides unchanged.

@@ -324,10 +324,13 @@
 	/// </summary>
 	private Vector2 AreaSize(Vector3 scaleInTiles, Quaternion rotation)
 	{
-		// Only the quaternion's z component is tested. A 90° turn about z has z ≈ 0.707 and swaps
-		// the sides, so a 3 by 1 area becomes 0.64 by 1.92; no turn, or a turn with negative z,
-		// keeps them.
-		if (rotation.z > 0f)
+		// Only the turn about z counts, read from the quaternion's z and w and rounded to whole
+		// quarter turns. An odd count (90°, -90° or 270°, whichever sign the quaternion carries)
+		// swaps the sides, so a 3 by 1 area becomes 0.64 by 1.92; no turn or a half turn keeps
+		// them. A zero quaternion counts as no turn.
+		float turnAngle = 2f * Mathf.Atan2(rotation.z, rotation.w) * Mathf.Rad2Deg;
+		int quarterTurns = Mathf.RoundToInt(turnAngle / 90f);
+		if (quarterTurns % 2 != 0)
 		{
 			return new Vector2(scaleInTiles.y * 0.64f, scaleInTiles.x * 0.64f);
 		}
